An appeal receipt can contradict itself without anyone being told. It can carry an accepted total above the appealed total, negative totals, no appeal date, or no appeal at protocol or guide level. An appeal of the whole protocol can also lack the protocol number, or have an accepted amount without the operator's answer. Callers should be able to ask a receipt for all such contradictions at once, as readable Portuguese messages, before it is printed or handed on. Filling in a receipt must stay as permissive as today, and the chosen appeal option itself need not be judged.

The receipt is a set of independent auto-properties. Each accepts whatever it is given, and no member relates one to another. The comment on ValorTotalAcatado says so outright: it is stored on its own and nothing checks it against ValorTotalRecursado. The other relations, such as RecursoGuia being allowed to be null when the whole protocol is appealed, exist only as prose that a caller has to read and remember.

The cost shows with plain values. Take a receipt with ValorTotalRecursado at 100.00 and ValorTotalAcatado at 150.00. Today both are stored and read back exactly like that, although an operator cannot accept more than was appealed. With the new check, and everything else filled in sensibly, the same receipt yields one message saying that ValorTotalAcatado is greater than ValorTotalRecursado. At 100.00 and 100.00 it yields none, because the comparison is strict and full acceptance is a legitimate outcome.

I put the check in a method the caller invokes, VerificarInconsistencias, and not in the setters. Properties are filled one at a time, so a setter for ValorTotalAcatado that compared against ValorTotalRecursado would fail whenever the accepted total happened to be assigned first, while the other is still zero. Only someone who knows the receipt is complete can sensibly ask whether it holds together. Leaving the setters alone also means that existing code that fills a receipt keeps working unchanged.

It returns a list of messages instead of throwing on the first problem. A receipt can be wrong in several ways together, and whoever corrects it is better served by seeing them all. An empty list means no contradiction was found, so callers never have to handle null. I make it a method and not a read-only property because a class like this is probably bound to a report or serialised somewhere, and an additional property might turn up there uninvited.

The scope rule comes first among the relations. If RecursoGuia has at least one entry, the appeal is at guide level and the protocol-level rules are skipped. A null list and an empty list are treated alike, since neither names a guide. Without guides, a non-blank CodigoGlosaProtocolo or JustificativaProtocolo marks an appeal of the protocol. If both are blank, the receipt appeals nothing, and that single message is enough: complaining as well about a missing protocol number would only be noise, so the method leaves the scope rules there.

For a protocol-level appeal two more things have to hold. NumeroProtocolo is a long, so an unset one reads as 0, and I treat zero or less as not informed. Then there is the operator's answer: if ValorTotalAcatado is above zero while RecursoAcatado is blank, money has been accepted without any recorded answer. I only test whether RecursoAcatado is present, never its content, because it is deliberately kept as a string so that the operator's code survives as sent.

I do not apply the answer rule when guides are present. RecursoGuia holds guide-level and item-level appeals, and the answers for those probably live on the entries themselves. Their members would have to be checked before I relied on them, so an empty top-level answer beside a list of guides is not something I can call a contradiction. For the same reason I do not sum the entries and compare the result with the totals.

TipoOpcaoRecurso is the tempting omission. Its comment says it decides which of the protocol fields and the guide list apply, so one could test the fields against the selected option. That would mean tying this class to particular option values, whose definition I would first need to confirm, and a wrong mapping would flag good receipts. I work from what is actually filled in instead, and I state on the property that the option is not compared, so nobody reads an empty list as approval of it.

The date is a non-nullable System.DateTime, so a forgotten one is DateTime.MinValue and would print as the first day of year 1. Comparing against that value is enough. A brand-new receipt with nothing set therefore gives exactly two messages, the missing date and the absence of any appeal; both totals are zero, so none of the amount rules fires.

The totals are checked whatever the scope. Each negative amount gets its own message, and the comparison between them runs independently. With ValorTotalRecursado at -10.00 and ValorTotalAcatado at 0 there are two messages, the negative appealed total and the accepted total exceeding it. Both are true statements about the receipt, so I see no need to suppress the second. The comment claiming that nothing checks the two against each other becomes false and has to be reworded, keeping the point that assignment itself is unchecked.

Tests should pin the boundaries: equal totals pass and an accepted total one cent higher fails; a null and an empty guide list behave the same; whitespace in the protocol fields counts as blank. They should also cover a protocol appeal with number 0, one with an accepted amount and no answer, and a guide appeal in that same state, which must stay silent on both points. Finally, a receipt with several faults should return all of them and keep its field values untouched.

@@ -54,11 +54,13 @@
 
         /// <summary>
         /// Número de identificação do protocolo trasmitido para a operadora.
+        /// Zero ou negativo é tratado como não informado em VerificarInconsistencias.
         /// </summary>
         public long NumeroProtocolo { get; set; }
 
         /// <summary>
         /// Decides which of CodigoGlosaProtocolo, JustificativaProtocolo and RecursoGuia apply.
+        /// VerificarInconsistencias looks at the fields that are filled and does not compare them with this option.
         /// </summary>
         public TipoOpcaoRecurso TipoOpcaoRecurso { get; set; }
 
@@ -74,16 +76,19 @@
 
         /// <summary>
         /// A string rather than a bool, so the operator's own answer code is kept as sent.
+        /// VerificarInconsistencias only tests whether it is present, never its content.
         /// </summary>
         public string RecursoAcatado { get; set; }
 
         /// <summary>
         /// Guide-level and item-level appeals. May be null when the whole protocol is appealed.
+        /// VerificarInconsistencias treats an empty list like null.
         /// </summary>
         public List<RecursoGuia> RecursoGuia { get; set; }
 
         /// <summary>
         ///   Identificar a data da elaboração do recurso.
+        ///   DateTime.MinValue é tratado como não preenchida em VerificarInconsistencias.
         /// </summary>
         public System.DateTime DataRecurso { get; set; }
 
@@ -93,8 +98,71 @@
         public decimal ValorTotalRecursado { get; set; }
 
         /// <summary>
-        /// Stored on its own. Nothing here checks it against ValorTotalRecursado.
+        /// Stored on its own. Setting it checks nothing;
+        /// VerificarInconsistencias compares it with ValorTotalRecursado.
         /// </summary>
         public decimal ValorTotalAcatado { get; set; }
+
+        /// <summary>
+        /// Lists what contradicts itself in the receipt, one message per problem.
+        /// An empty list means no contradiction was found. No field is changed.
+        /// </summary>
+        public List<string> VerificarInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (DataRecurso == System.DateTime.MinValue)
+            {
+                inconsistencias.Add("DataRecurso não foi preenchida.");
+            }
+
+            VerificarAbrangencia(inconsistencias);
+            VerificarTotais(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        private void VerificarAbrangencia(List<string> inconsistencias)
+        {
+            // The rules below only concern an appeal of the whole protocol.
+            if (RecursoGuia != null && RecursoGuia.Count > 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(CodigoGlosaProtocolo) && string.IsNullOrWhiteSpace(JustificativaProtocolo))
+            {
+                inconsistencias.Add("O recibo não traz recurso de protocolo nem de guia.");
+                return;
+            }
+
+            if (NumeroProtocolo <= 0)
+            {
+                inconsistencias.Add("Recurso de protocolo sem NumeroProtocolo.");
+            }
+
+            if (ValorTotalAcatado > 0 && string.IsNullOrWhiteSpace(RecursoAcatado))
+            {
+                inconsistencias.Add("Recurso de protocolo com valor acatado, mas sem RecursoAcatado.");
+            }
+        }
+
+        private void VerificarTotais(List<string> inconsistencias)
+        {
+            if (ValorTotalRecursado < 0)
+            {
+                inconsistencias.Add("ValorTotalRecursado é negativo.");
+            }
+
+            if (ValorTotalAcatado < 0)
+            {
+                inconsistencias.Add("ValorTotalAcatado é negativo.");
+            }
+
+            if (ValorTotalAcatado > ValorTotalRecursado)
+            {
+                inconsistencias.Add("ValorTotalAcatado é maior que ValorTotalRecursado.");
+            }
+        }
     }
 }
